Finding the compose recipe for a material walks the recipe table on every call, and the whole of it when nothing matches. Make this lookup cheap however many recipes there are, returning the same recipe as today, so that item compose screens stay responsive.

GetItemComposeCfg answers a simple question: which recipe with composeType 0 has mateId as its first material. It does so by enumerating m_ComposeCfgMap, which is keyed by the recipe's own id and so gives no help with a search by material. Each step also boxes a DictionaryEntry, because the map is a plain Hashtable, so a scan creates garbage as well as taking time. The worst case is a material with no recipe, where every row is visited just to return null. The item compose part calls this with a material id, probably whenever the selected item changes.

The recipes change only when ReLoad assigns the table, so that is the natural moment to arrange them by first material. I walk the freshly loaded table once there and fill a Dictionary from mate1Id to ComposeCfg, taking only rows with composeType 0. Filling it on the first lookup instead would need an extra check for staleness after a later ReLoad; building it beside the table keeps the two in step. The price is one pass per load and one reference per distinct material.

The delicate point is several type 0 recipes sharing a first material. Today the first one in Hashtable order wins, and that order is unspecified. Walking the same Hashtable and keeping the first row for each material preserves that choice, whereas overwriting would select the last, and a bare Add would throw on the second. Take three rows: id 1 with mate1Id 50 and composeType 1, id 2 with mate1Id 50 and composeType 0, id 3 with mate1Id 60 and composeType 0. Asking for 50 gives row 2 both ways, but the present loop may pass over the others first, while the new code does one keyed lookup. Asking for 70 visits all three rows today and gives null; the new lookup misses at once and TryGetValue leaves the result null.

A test should pin down a match, a material used only by a recipe of another composeType, an unknown material, and two type 0 recipes with the same first material, comparing the last with the first match in the table's own enumeration. It should also call ReLoad with changed recipes and check that materials dropped from the table no longer resolve, which holds because the index starts from a new Dictionary each time. The one assumption is that nobody alters mate1Id or composeType on a returned row; these are configuration rows, so that is probably safe, but it is worth checking.

@@ -58,6 +58,7 @@
 	private Dictionary<string, MagicSmeltCfg> magicSmeltCfgMap = new Dictionary<string, MagicSmeltCfg>();
 	private Dictionary<string, MagicPropertyCfg> magicPropertyCfgMap = new Dictionary<string, MagicPropertyCfg>();
 	private Dictionary<int, int> allItemTypeCache = new Dictionary<int, int>();
+	private Dictionary<int, ComposeCfg> m_ItemComposeCfgMap = new Dictionary<int, ComposeCfg>();	//索引为第一材料Id,仅composeType为0
 
     /// <summary>
     /// Keyed by fashion id (item id / 100), not by item id, so every expiry variant of one fashion
@@ -121,6 +122,15 @@
 		m_MagicSmeltCfgMap		= CfgCsvHelper.loadHashtable<int, MagicSmeltCfg>(ConfigMgr.instance.m_MagicSmeltCfg, "quality");
 		m_MagicPropertyCfgMap	= CfgCsvHelper.loadHashtable<int, MagicPropertyCfg>(ConfigMgr.instance.m_MagicPropertyCfg, "property");
 		m_ComposeCfgMap = CfgCsvHelper.loadHashtable<int, ComposeCfg>(ConfigMgr.instance.m_EquipComposeCfg, IdFieldName);
+		// Indexes the composeType 0 recipes by first material for GetItemComposeCfg. When several
+		// share a material, the first one in Hashtable order is kept.
+		m_ItemComposeCfgMap = new Dictionary<int, ComposeCfg>();
+		foreach(DictionaryEntry c in m_ComposeCfgMap)
+		{
+			ComposeCfg item = (ComposeCfg)c.Value;
+			if(item.composeType == 0 && !m_ItemComposeCfgMap.ContainsKey(item.mate1Id))
+				m_ItemComposeCfgMap.Add(item.mate1Id, item);
+		}
        
         //时装道具。
         m_FashionItemCfgMap = CfgCsvHelper.load<int, FashionSpecialItem>(FashionSpecialItem.cfgfilename, IdFieldName, null);
@@ -635,15 +645,11 @@
 
 	public ComposeCfg GetItemComposeCfg(int mateId)
 	{
-		// Returns the first recipe with composeType 0 whose first material is mateId. Hashtable
-		// order is unspecified, so when several recipes match, which one comes back is not fixed.
-		foreach(DictionaryEntry c in m_ComposeCfgMap)
-		{
-			ComposeCfg item = (ComposeCfg)c.Value;
-			if(item.mate1Id == mateId && item.composeType == 0)
-				return item;
-		}
-		return null;
+		// Returns the recipe with composeType 0 whose first material is mateId, or null. Hashtable
+		// order is unspecified, so when several recipes match, which one ReLoad kept is not fixed.
+		ComposeCfg cfg;
+		m_ItemComposeCfgMap.TryGetValue(mateId, out cfg);
+		return cfg;
 	}
 
 	public Dictionary<int,ComposeMate> GetComposeMate(int id)
